Make the task that aligns tabular feature classes with the template's coordinate system easier to follow. Today the loop over template datasets also spells out the whole rename, copy, fill and delete sequence several levels deep. The same project class is called the target there and the source in the row-copying step. That step also mixes the setup of the export with the editing session. We want each stage readable on its own, with names that agree on which way rows flow, because a mix-up here could cost project data. Results, messages and failure handling must stay as they are.

What this code does is simple to say: where a project feature class and its template counterpart have incompatible spatial references, the project class is renamed, the template class is copied in, the old rows are inserted into that copy, and the renamed class is deleted. What it looks like is another matter. The whole sequence sits inside the loop body, under the check that the dataset counts as tabular and the check on spatial references, with a further null check nested inside for the copy result.

The depth is only half of the trouble. The other half is vocabulary. In the loop the project's class is targetDataset and the fresh template copy is sourceFeatureClass. They are then handed to CopyDatasetFeaturesIgnoringSpatialReference, where the first argument is sourceDataset and the second is targetDataset. So the class called target in one method is the source in the next, and the other way round. The present code needs a comment to explain that the renamed class goes first and the template copy second.

That is an awkward place to need a comment. The receiving method begins by emptying its targetDataset, and the caller later deletes its own targetDataset. Those are two different classes under one name, and both operations destroy rows. The present order of arguments is right, so there is no bug to fix, but anyone touching either method has to work the mapping out again before they can be sure.

I want the loop to decide and nothing more. It keeps its conditions and the lookup of the project class, and when the spatial references are not compatible it calls ReplaceWithTemplateCopy with the project dataset, the template dataset and the workspace. That new method holds the sequence from the rename to the delete, at one level of nesting, and its names say what things are: projectDataset, templateDataset and templateCopy. The call then reads as rows going from projectDataset into templateCopy, which agrees with source and target on the other side.

I considered only swapping the two local names in the loop. That would cure the contradiction but would use source for something that also sits beside a template and a workspace, and the nesting would remain. Names based on role in the project, not on direction, hold for the whole replacement: the dataset is the project's one before the rename, while its rows are read, and when it is deleted. Direction only matters within the row-copying method, so source and target stay there.

The null result of the copy becomes an early return. Today the insert and the delete are wrapped in a test that sourceFeatureClass is not null; in the new method a null templateCopy leaves immediately. The outcome is the same: the renamed class is neither read from nor deleted. Returning from ReplaceWithTemplateCopy also only ends the work for that one dataset, so the loop goes on to the next, just as falling out of the if does now. Had I put a return directly in the loop, it would have ended the whole run, which is one more reason for a separate method.

To make that contract easier to see, CopyDatasetToWorkspace should return null from inside the catch, next to the critical log entry, where today it falls through to a return after the block. The try already returns the opened feature class, so the only way to reach the trailing return is through the catch. Moving it changes no path. It just states that null means a failure that has been logged, which is exactly what the caller's comment relies on.

The second tangle is in the row copying. The method builds a field mapping, then starts an editing session, and then assembles a sizeable export strategy inside the try before it gets to the one call that does the work. The strategy is pure configuration: a mapping, a projector that keeps coordinates, a row filter, a sorting filter, an id adapter and a progress bar. I move all of it, together with the mapping it needs, into CreateExportWorkflow. The try then holds the InsertNewRows call and the StopEditing call.

The mapping belongs in that helper, not in a parameter. The strategy is the only thing that uses it, and it is built from the same two tables, so passing the tables is enough. It also avoids having to spell out a mapping type that the present code never names, since it is only held in a var. The two ITable casts, which are now written once for the mapping and again for the insert, become sourceTable and targetTable and are reused for both.

Order matters in one respect and shifts in another. The template copy is still cleared first, and the casts and the mapping still come after that and before the session opens. What shifts is the construction of the strategy and its parts, which now also happens before StartEditing. These are constructors and property assignments with the same values, and I expect them to be trivial, though that is an inference from their names. If one of them did throw, the exception would still reach the caller, and no session would be open yet that needed undoing. I prefer that to holding a session open during setup.

Take a feature class called Wells whose spatial reference is not compatible with the template's, and suppose the short hash of that name is k3Xq9. Under the present lines newName becomes Wellsk3Xq9, the class is renamed, the template's Wells is copied in, and the rows go from Wellsk3Xq9 into Wells before Wellsk3Xq9 is deleted. Under the new lines the name is composed straight in the Rename call, from the same two reads of the dataset's name, and gives Wellsk3Xq9 again. The copy, the insert and the delete follow in the same order.

Now suppose the copy of Wells throws with the message "disk full". Today the message is logged as critical, null comes back, and Wellsk3Xq9 stays in place with its rows. The new lines log the same text at the same level under the same task name, return null from the catch, and leave ReplaceWithTemplateCopy before the insert and the delete. If instead the insert throws, the exception leaves the row-copying method and the Delete call after it is never reached, in the old arrangement as in the new one. I keep the comment about deleting only after the rows are copied, since that ordering is the safeguard for the data.

Little else has to move with this. The program creates the task with its parameterless constructor and assigns TemplateDataset, and neither is touched. The methods I introduce are private. The comments that explain the suffix, the meaning of null, the direction of the rows and the unprojected coordinates travel with the code they describe, and the one about argument order can be shorter because the names now carry most of it.

A test of this task should pin down the sequence, not the shape of the methods. With an incompatible class, the project should end with one class under the original name, holding the project's rows with their coordinates unchanged and none of the template's rows. With a copy that fails, the renamed class should still exist with its rows and a critical entry should be logged. With an insert that fails, the exception should surface and the renamed class should survive. It is also worth having two incompatible classes where the first copy fails, to confirm that the second is still processed, because that is the behaviour an early exit in the wrong place would break.

@@ -40,28 +40,7 @@
               CanPerformSpatialReferenceUpdateFor(templateDataset)) {
             var targetDataset = FindTargetDataset(templateDataset, workspaceName.Workspace);
             if (!IsSpatialReferenceSimilarToTemplate(targetDataset, templateDataset)) {
-              // The five-character suffix comes from a hash of the name. It frees the original
-              // name for the template copy while the old rows are still needed.
-              var newName = targetDataset.Name + CreateShortHash(targetDataset.Name);
-              targetDataset.Rename(newName);
-
-              var sourceFeatureClass = CopyDatasetToWorkspace(templateDataset,
-                workspaceName.Workspace
-                );
-
-              // A null here means the copy failed and was logged. The renamed class is then
-              // neither emptied into a copy nor deleted.
-              if (sourceFeatureClass != null) {
-                // The renamed project class is passed first and the fresh template copy second:
-                // rows flow from the renamed class into the copy.
-                CopyDatasetFeaturesIgnoringSpatialReference(
-                  (IFeatureClass) targetDataset, sourceFeatureClass
-                  );
-
-                // The renamed class is deleted only after its rows have been copied without an
-                // exception.
-                targetDataset.Delete();
-              }
+              ReplaceWithTemplateCopy(targetDataset, templateDataset, workspaceName.Workspace);
             }
           }
         }
@@ -81,6 +60,30 @@
       return GeometryUtils.AreCoordinateSystemsCompatible(targetSpatialReference, templateSpatialReference);
     }
 
+    private void ReplaceWithTemplateCopy(
+      IDataset projectDataset, IDataset templateDataset, IWorkspace workspace
+      )
+    {
+      // The five-character suffix comes from a hash of the name. It frees the original
+      // name for the template copy while the old rows are still needed.
+      projectDataset.Rename(projectDataset.Name + CreateShortHash(projectDataset.Name));
+
+      var templateCopy = CopyDatasetToWorkspace(templateDataset, workspace);
+
+      // A null here means the copy failed and was logged. The renamed class is then
+      // neither emptied into a copy nor deleted.
+      if (templateCopy == null) {
+        return;
+      }
+
+      // Rows flow from the renamed project class into the fresh template copy.
+      CopyDatasetFeaturesIgnoringSpatialReference((IFeatureClass) projectDataset, templateCopy);
+
+      // The renamed class is deleted only after its rows have been copied without an
+      // exception.
+      projectDataset.Delete();
+    }
+
     private string CreateShortHash(string name)
     {
       // Slashes, plus signs and equals signs are dropped so the suffix is a valid name part; the
@@ -98,8 +101,8 @@
       }
       catch (System.Exception error) {
         Log.AddEntry(TaskName, error.Message, EventType.Critical);
+        return null;
       }
-      return null;
     }
 
     private void CopyDatasetFeaturesIgnoringSpatialReference(
@@ -109,13 +112,10 @@
       // The copy made from the template may already hold rows, so it is emptied and ends up with
       // only the project's rows.
       GdbUtils.ClearFeatureClass(targetDataset);
-      var fieldMappingFactory = new FogFieldMappingFactory();
 
-      // Fields are matched by name, with support for value converters.
-      var deltaMapping = fieldMappingFactory
-        .CreateMapperSupportingConverters((ITable) sourceDataset, (ITable) targetDataset)
-        .UsingSimpleFieldNameMapping()
-        .Value;
+      var sourceTable = (ITable) sourceDataset;
+      var targetTable = (ITable) targetDataset;
+      var exportWorkflow = CreateExportWorkflow(sourceTable, targetTable);
 
       var tabularDataWorkspace = GdbUtils.GetWorkspaceByFeatureClass(targetDataset);
 
@@ -126,24 +126,7 @@
       // The caller then skips the delete.
       transaction.StartEditing();
       try {
-        var exportWorkflow = new Project.ExportImport.Core.Export.
-          TableToTableExportCopyingStrategy
-        {
-          CopyingStrategy = new Project.ExportImport.Core.Copying.FogSimpleRowCopyingStrategy
-          {
-            FieldMapping = deltaMapping,
-            Projector = new Project.ExportImport.Core.FogKeepGeometryCoordinatesProjector()
-          },
-
-          RowFilter = new Project.ExportImport.Core.DummySingleRowFilter(),
-          SortingFilter = new Project.ExportImport.Core.FogAlwaysInsertSortingFilter(),
-          IdAdapter = new Project.ExportImport.Core.DummyIdAdapterForExport(),
-          ProgressBar = new FOG.Common.ProgressBars.DummyProgressBar()
-        };
-
-        // The geometry projector keeps coordinates as they are, with no projection between the two
-        // coordinate systems.
-        exportWorkflow.InsertNewRows((ITable) sourceDataset, (ITable) targetDataset);
+        exportWorkflow.InsertNewRows(sourceTable, targetTable);
 
         transaction.StopEditing(string.Empty);
       }
@@ -153,6 +136,33 @@
       }
     }
 
+    private static Project.ExportImport.Core.Export.TableToTableExportCopyingStrategy CreateExportWorkflow(
+      ITable sourceTable, ITable targetTable
+      )
+    {
+      // Fields are matched by name, with support for value converters.
+      var fieldMapping = new FogFieldMappingFactory()
+        .CreateMapperSupportingConverters(sourceTable, targetTable)
+        .UsingSimpleFieldNameMapping()
+        .Value;
+
+      // The geometry projector keeps coordinates as they are, with no projection between the two
+      // coordinate systems.
+      return new Project.ExportImport.Core.Export.TableToTableExportCopyingStrategy
+      {
+        CopyingStrategy = new Project.ExportImport.Core.Copying.FogSimpleRowCopyingStrategy
+        {
+          FieldMapping = fieldMapping,
+          Projector = new Project.ExportImport.Core.FogKeepGeometryCoordinatesProjector()
+        },
+
+        RowFilter = new Project.ExportImport.Core.DummySingleRowFilter(),
+        SortingFilter = new Project.ExportImport.Core.FogAlwaysInsertSortingFilter(),
+        IdAdapter = new Project.ExportImport.Core.DummyIdAdapterForExport(),
+        ProgressBar = new FOG.Common.ProgressBars.DummyProgressBar()
+      };
+    }
+
     public override string TaskName
     {
       get { return FOG.Common.Properties.Resources.UPDATE_TABULAR_DATA_COORDINATE_SYSTEM_TASK_NAME; }
